The Match_Start and Match_Stop analytics events each build their AI difficulty list with the same roughly twenty lines. Those lines cover the name matching against the Easy and Medium AI names, the "hard" fallback, the "not_applicable" default and the trailing-comma trim. The two copies differ only in which players count as AI. Keep one shared version so the two events cannot drift apart, and leave the reported strings exactly as they are.

SendMatchStartToAmplitude and SendMatchStopToAmplitude both build `aiConfig` the same way. Each walks `game.Players.Values` and tests every player's name, first against `AINames[(int)Difficulty.Easy]`, then against the Medium name. It appends "easy,", "medium," or "hard,". After the loop, an empty string becomes "not_applicable" and any other string loses its last comma. The only difference between the copies is the filter. The start event takes every `p.IsAI` player. The stop event takes `p.IsAI && !gameData.LocalPlayers.Contains(p.Id)`, so an AI-flagged player that is still a local player is left out. Apart from that filter the rules are copied. If a fourth difficulty appears, or the name matching changes, someone has to remember to fix both copies.

I will move the name matching and the empty/trim handling into one private method on the base class. It takes the players and a predicate that says which players count as AI, and returns the finished string. Each event then makes a single call with its own filter as a lambda. I could instead pass a flag for whether local players are excluded. But that would hide the difference inside the helper and make the stop filter harder to see at the call site. A predicate keeps each event's rule in plain view, next to the other counting it does: the `numberAIs` loop in the stop event uses the same condition. The method is private and new, so no subclass or caller depends on it. Both public methods, which MainGameScreenManager calls, keep their signatures.

The explanatory comments about reading difficulty from the name and trimming the trailing comma now sit only in the start event. I will move them onto the helper, where the logic now lives, so they stay true. The comment in the stop loop says an AI-flagged local player "is left out of aiConfig below". That remains correct, because the lambda passed there still excludes it.

Behaviour must stay identical. Order is preserved because the helper iterates the same `Values` sequence. The check order is also preserved, so a name that contains both the Easy and the Medium name still reports "easy". Take a game with an easy AI and a hard AI where neither is local. The current code produces "easy,hard" for both events, and so will the new code. Now make the hard AI also appear in `LocalPlayers`. The start event still reports "easy,hard" and the stop event reports "easy", both before and after the change. With no AI players, both events still report "not_applicable".

A test should build a game with mixed players: one human, one easy AI, one medium AI, and one hard AI that is also listed as local. It should check that the start event's aiConfig is "easy,medium,hard" and the stop event's is "easy,medium". A second case with no AI players should give "not_applicable" for both events.

@@ -157,6 +157,41 @@
     }
 
     /// <summary>
+    /// Lists the difficulty of every player the filter accepts, comma-separated in player order.
+    /// Difficulty is read from the name. A name containing the Easy AI name gives "easy";
+    /// otherwise one containing the Medium name gives "medium"; anything else gives "hard".
+    /// No accepted players gives "not_applicable"; otherwise the trailing comma is cut, so
+    /// "easy,hard," becomes "easy,hard".
+    /// </summary>
+    private string BuildAiConfig(IEnumerable<Player> players, Func<Player, bool> countsAsAI)
+    {
+        string aiConfig = string.Empty;
+        foreach (var p in players)
+        {
+            if (countsAsAI(p))
+            {
+                if (p.Name.Contains(zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[(int)Difficulty.Easy]))
+                {
+                    aiConfig += "easy,";
+                }
+                else if (p.Name.Contains(zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[(int)Difficulty.Medium]))
+                {
+                    aiConfig += "medium,";
+                }
+                else
+                {
+                    aiConfig += "hard,";
+                }
+            }
+        }
+        if (aiConfig.Length == 0)
+        {
+            return "not_applicable";
+        }
+        return aiConfig.Remove(aiConfig.Length - 1); // remove last ','
+    }
+
+    /// <summary>
     /// Builds a Match_Start event for the current game. It counts AI and human players, lists the
     /// AI difficulties, decides whether the match is timed, and labels it as created, matchmaking,
     /// an invite or a resume.
@@ -206,38 +241,8 @@
                 }
             }
 
-            // Difficulty is read from the name. A name containing the Easy AI name gives "easy";
-            // otherwise one containing the Medium name gives "medium"; anything else gives "hard".
-            // Example: an easy and a hard AI give "easy,hard," before trimming.
-            string aiConfig = string.Empty;
-            foreach (var p in game.Players.Values)
-            {
-                if (p.IsAI)
-                {
-                    if (p.Name.Contains(zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[(int)Difficulty.Easy]))
-                    {
-                        aiConfig += "easy,";
-                    }
-                    else if (p.Name.Contains(zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[(int)Difficulty.Medium]))
-                    {
-                        aiConfig += "medium,";
-                    }
-                    else
-                    {
-                        aiConfig += "hard,";
-                    }
-                }
-            }
-            // No AI players gives "not_applicable"; otherwise the trailing comma is cut, so
-            // "easy,hard," becomes "easy,hard".
-            if (aiConfig.Length == 0)
-            {
-                aiConfig = "not_applicable";
-            }
-            else
-            {
-                aiConfig = aiConfig.Remove(aiConfig.Length - 1); // remove last ','
-            }
+            // Example: an easy and a hard AI give "easy,hard".
+            string aiConfig = BuildAiConfig(game.Players.Values, p => p.IsAI);
 
             // Timed only when AdditionalTimePerTurn is at least one hour; 30 minutes gives
             // TotalHours 0.5, so timed is false.
@@ -351,33 +356,7 @@
                 }
             }
 
-            string aiConfig = string.Empty;
-            foreach (var p in game.Players.Values)
-            {
-                if (p.IsAI && !gameData.LocalPlayers.Contains(p.Id))
-                {
-                    if (p.Name.Contains(zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[(int)Difficulty.Easy]))
-                    {
-                        aiConfig += "easy,";
-                    }
-                    else if (p.Name.Contains(zfMonoBehaviourSingleton<ParameterHolder>.Instance.AINames[(int)Difficulty.Medium]))
-                    {
-                        aiConfig += "medium,";
-                    }
-                    else
-                    {
-                        aiConfig += "hard,";
-                    }
-                }
-            }
-            if (aiConfig.Length == 0)
-            {
-                aiConfig = "not_applicable";
-            }
-            else
-            {
-                aiConfig = aiConfig.Remove(aiConfig.Length - 1); // remove last ','
-            }
+            string aiConfig = BuildAiConfig(game.Players.Values, p => p.IsAI && !gameData.LocalPlayers.Contains(p.Id));
 
             bool timed = true;
 
